The border prompt's layout is hard-wired for exactly two buttons and looks wrong in practice. The two buttons are stacked with no gap, so they read as one block. The panel is drawn higher than centre. On a narrow screen the buttons shrink to a third of the width, however small that is, so the labels no longer fit. On a short screen the panel runs off the top. The prompt should space its buttons evenly, stay centred and on screen, and keep usable button widths. Choosing a button and reading the choice must behave exactly as today.

The prompt's OnResize sets everything up from a few Style values. The button width is a third of the control's width. The panel height is DefaultMargin * 4 + DefaultBarHeight * 4. The panel rectangle is pushed left and up by one DefaultMargin. The two buttons get hand-written tops: DefaultMargin * 2 + DefaultBarHeight and DefaultMargin * 4 + DefaultBarHeight * 2 below the panel top. Both are DefaultBarHeight * 1.5 high. The comment already spells out the numbers for a 900-wide control with margin 10 and bar 40. The buttons are 300 wide and 60 high, and they start 60 and 120 below the panel top.

Those numbers show the first problem. The first button covers 60 to 120, and the second begins at exactly 120. They touch, with no margin between them. The 40 and 80 in the second top are the first offset doubled, not a button height plus a gap. The panel height works the same way. DefaultBarHeight * 4 happens to hold a title strip plus two buttons of 1.5 bars. But it leaves 20 below the last button, while the space above the first button is 60. Nothing in these formulas knows how many buttons there are or how tall one is.

The second problem is the vertical position. Subtracting DefaultMargin from the left edge makes sense, because the panel is widened by two margins around the buttons. The top gets the same subtraction, but the height gets no matching addition. So on a 500-high control the panel starts at (500 - 200) / 2 - 10 = 140 instead of 150, which is off centre. When the control is shorter than the panel, the top goes negative and the title strip is lost.

The third problem is width. this.Width / 3 has no floor. On a 300-wide control the buttons are 100 wide, which is too narrow for labels like AlbumBorderApplyAll in most languages. There is also no ceiling tied to the control, though at a third that only matters once a floor exists.

I want the layout to come from the buttons themselves. I will keep the two buttons in an array, in the order they are added. The panel height then follows from that array. It is two margins and a bar for the title strip, each button's height, one margin between neighbours, and two margins below the last button. OnResize walks the array and places each button one height plus one margin below the previous one. The first button keeps its present offset of DefaultMargin * 2 + DefaultBarHeight, so the title strip does not move relative to the panel. The width rule goes into a small helper. It takes a third of the width but never less than five bar heights. It never exceeds the control's width less two margins on each side, so the widened panel still fits, and it never goes below zero. The panel top becomes the plain centred value, clamped at zero.

The code hints at a cheaper fix: nudge the second button's offset and adjust the height constant. That still leaves a formula that silently breaks when Style values change or when a third choice is added. Deriving everything from the button list costs a few lines and removes the magic multipliers. I am keeping DefaultBarHeight * 1.5 as the button height, because that is the look the prompt already has.

Here are the numbers. For a 900 by 500 control with margin 10 and bar 40, the present lines give a panel at 290, 140, 320 wide and 200 high, with buttons at 200 and 260, touching. The new lines give a width of 300 and a panel height of 40 + 40 + 120 + 10 = 210. The panel is at 290, 145, 320 by 210. The buttons are at x 300 and y 205 and 275, so 60 and 130 below the panel top, with a 10 gap and 20 below the last one. For a 300-wide control, the present width is 100. The new width is min(max(100, 200), 260) = 200, with the panel at x 40, 220 wide. For a control shorter than 210, the panel top is 0 rather than negative.

The selection logic stays as it is. MyBorderAll still starts true, each click handler still sets it before raising OnSelect, and the BorderAll property is unchanged. The form that subscribes to OnSelect and passes BorderAll to ChangeBorder will therefore see exactly what it sees today. The AddRenderControl calls keep their order. The header comment and the example comment in OnResize both describe the old geometry, so both need rewriting. The array must be built in the constructor before any resize can happen. That is probably guaranteed, because bounds are set only after construction.

A test should resize the control to 900 by 500 and check the bounds above. It should confirm that the second button's top equals the first's bottom plus DefaultMargin. It should check that a 300-wide control gets 200-wide buttons and that a short control gets a panel top of 0. Another case should confirm that clicking either button still raises OnSelect with BorderAll already set.

@@ -2,7 +2,8 @@
  * Shows a two-button prompt asking whether a border is applied to every photo or to only one. Each
  * button's click handler records the choice in MyBorderAll and then raises OnSelect, so a
  * subscriber reads BorderAll from inside its handler. Before any click, BorderAll reads true.
- * OnResize centres a panel and stacks the two buttons inside it.
+ * OnResize centres a panel and stacks the buttons inside it below a title strip, one margin apart,
+ * with the panel height and button width derived from the buttons and the control's size.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         public event SimpleEventHandler OnSelect;
         Button MyApplyAll = new Button();
         Button MyApplyOne = new Button();
+        // The buttons in the order they are stacked, top to bottom.
+        Button[] MyButtons;
 
         bool MyBorderAll = true;
 
@@ -29,12 +32,28 @@
 
             AddRenderControl(MyApplyAll);
             AddRenderControl(MyApplyOne);
+            MyButtons = new Button[] { MyApplyAll, MyApplyOne };
 
             MyApplyAll.Text = Language.Get("AlbumBorderApplyAll");
             MyApplyOne.Text = Language.Get("AlbumBorderApply");
 
             MyApplyAll.OnClick += new SimpleEventHandler(MyApplyAll_OnClick);
             MyApplyOne.OnClick += new SimpleEventHandler(MyApplyOne_OnClick);
+        }
+
+        // A third of the control's width, but never narrower than five bar heights so the labels
+        // still fit, and never wider than the control less two margins on each side of the panel.
+        int ButtonWidth()
+        {
+            int Width = Math.Max(this.Width / 3, Style.DefaultBarHeight * 5);
+            return Math.Max(0, Math.Min(Width, this.Width - Style.DefaultMargin * 4));
+        }
+
+        // Two margins and a bar for the title strip, every button with one margin between
+        // neighbours, and two margins below the last button.
+        int PanelHeight(int ButtonHeight)
+        {
+            return Style.DefaultMargin * 4 + Style.DefaultBarHeight + ButtonHeight * MyButtons.Length + Style.DefaultMargin * (MyButtons.Length - 1);
         }
 
         void MyApplyOne_OnClick(object Sender)
@@ -63,17 +82,24 @@
 
         protected override void OnResize(EventArgs e)
         {          
-            // With a 900-wide control, DefaultMargin 10 and DefaultBarHeight 40, the buttons are
-            // 300 wide and the panel is 320 wide by 200 high, starting at x 290. The two 60-high
-            // buttons sit 60 and 120 below the panel top.
-            int Width = this.Width / 3;
+            // With a 900 by 500 control, DefaultMargin 10 and DefaultBarHeight 40, the buttons are
+            // 300 wide and 60 high at x 300, and the panel is 320 wide by 210 high at x 290, y 145.
+            // The buttons sit 60 and 130 below the panel top, 10 apart.
+            int Width = ButtonWidth();
+            int ButtonHeight = (int)(Style.DefaultBarHeight * 1.5f);
+            int Height = PanelHeight(ButtonHeight);
 
-            int Height = Style.DefaultMargin * 4 + Style.DefaultBarHeight * 4;
+            int Left = (this.Width - Width) / 2;
+            int Top = Math.Max(0, (this.Height - Height) / 2);
 
-            InnerBounds = new Rectangle((this.Width - Width) / 2 - Style.DefaultMargin, (this.Height - Height) / 2 - Style.DefaultMargin, Width + Style.DefaultMargin * 2, Height);
+            InnerBounds = new Rectangle(Left - Style.DefaultMargin, Top, Width + Style.DefaultMargin * 2, Height);
 
-            MyApplyAll.Bounds = new Rectangle((this.Width - Width) / 2, InnerBounds.Top + Style.DefaultMargin * 2 + Style.DefaultBarHeight, Width, (int)(Style.DefaultBarHeight * 1.5f));
-            MyApplyOne.Bounds = new Rectangle((this.Width - Width) / 2, InnerBounds.Top + Style.DefaultMargin * 4 + Style.DefaultBarHeight * 2, Width, (int)(Style.DefaultBarHeight * 1.5f));
+            int ButtonTop = Top + Style.DefaultMargin * 2 + Style.DefaultBarHeight;
+            foreach (Button Item in MyButtons)
+            {
+                Item.Bounds = new Rectangle(Left, ButtonTop, Width, ButtonHeight);
+                ButtonTop += ButtonHeight + Style.DefaultMargin;
+            }
 
             base.OnResize(e);
         }
